Image directories matched by a search pattern only contribute their direct files today, so images kept in nested subfolders (for example sprites/ui) never reach the library. Add an opt-in `IncludeSubdirectories` setting that makes matched directories contribute their whole subtree. The default behaviour must stay unchanged.

Right now `EnumerateFiles` first takes whatever the base finds. Then, for each search pattern, it looks for directories at the top level of the root whose names match the pattern, and calls `d.EnumerateFiles()` on each one. That call returns only the direct files of the directory, and the comment above the loop says so. A content layout that groups images into nested folders under a matched directory therefore loses everything below the first level. The only workaround is to list every nested folder as its own pattern, and even that does not work, because patterns are only matched against top-level directories.

Changing the default to a recursive search would silently pull more files into existing libraries. Callers such as the example program and the library tests register with `"*.png"` and expect today's results. I would rather not touch the factory signatures either, because that changes a public shape. So I am adding an opt-in settable property, `IncludeSubdirectories`, which defaults to false. Inside the pattern loop I pick a `SearchOption` from it and call `d.EnumerateFiles("*", option)`. With `TopDirectoryOnly`, that is exactly what the parameterless call did, so the default path returns the same files. The property does not affect the base enumeration or the `Directory.Exists` check. It also does not change which directories match a pattern: matching still happens only at the root's top level. Only the depth inside a matched directory changes.

Here is an example. The root holds a directory `sprites` containing `a.png` and a subdirectory `ui` containing `b.png`, and the pattern is `"sprites"`. Today the pattern loop adds only `sprites/a.png`. With `IncludeSubdirectories` set to true, it adds `sprites/a.png` and `sprites/ui/b.png`. The subdirectory `ui` itself is never listed as a file either way.

Duplicates are still not removed, as the existing comment says. With recursion on, an overlap with base results is somewhat more likely, and that stays the caller's concern. The loop comment has to be updated so it no longer claims that only direct files are taken. A test should build this nested fixture and check two things: the default yields only the direct file, and enabling the property yields both files.

@@ -28,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, directories matched by a search pattern contribute the files of all their
+        /// subdirectories as well, not only their direct files. Defaults to false.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
         public override IEnumerable<FileInfo> EnumerateFiles(LibraryRoot root)
         {
             List<FileInfo> list = new List<FileInfo>();
@@ -44,9 +50,13 @@
                 if (Directory.Exists(patternDirectory))
                 {
                     // Matching directories are searched only at the root's top level. Each one
-                    // contributes only its direct files, not the files of its subdirectories.
+                    // contributes its direct files, or, when IncludeSubdirectories is set, the
+                    // files of its whole subtree.
+                    SearchOption option = this.IncludeSubdirectories
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
                     foreach (DirectoryInfo d in root.Directory.EnumerateDirectories(pattern))
-                        list.AddRange(d.EnumerateFiles());
+                        list.AddRange(d.EnumerateFiles("*", option));
                 }
             }
 
